The text host can tap, wait and press back, and it prints the screen after every command, but a command file piped into it cannot check anything. Someone has to read the printed screens to see whether a level number, a box's text, a box's colour or a stored setting came out right. The exit code is always zero. I want a command file to state the values it expects for an object's text, a sprite's colour and a stored setting. It should report every mismatch with its line number, ignore comment lines, and exit nonzero when a check fails. Runs that use only the current commands should print exactly what they print today.

Today the host builds the scene in Kur and then reads stdin line by line in Main. It splits each line into at most two parts, the command word and the rest, and handles dokun, bekle and geri. Any other input prints the help line "komutlar: dokun NAME, bekle SECONDS, geri". After every command that is not blank, including a malformed one, it prints Ekran. Main is void, so the process always ends with exit code 0, whatever the scene shows. So a file of commands can drive the game, but it can only be checked by a person reading the dumps.

The values worth checking are the ones Ekran already exposes. These are the text of the TextMesh objects (Level, Sure, Orta, Kutu1 to Kutu8), the sprite colour of each box, and the four PlayerPrefs keys Ekran lists through Ayar. So I add three commands built on that same reading: yazi NAME TEXT, renk NAME R,G,B and ayar KEY VALUE. A failed check increments a count, and Main returns that count, capped at 255. A piped command file then works as a small end-to-end test, and CI can rely on the exit status.

I could check against the whole Ekran dump, for example with an "expect this line" command. But Ekran pads columns with alignment specifiers like {1,-4} and {2,-11}. Matching on it would tie every script to the layout, and any later tweak to the screen would break every script. Checking individual values keeps the scripts readable and stable. It also lets each failure name the object and show the two differing values.

Reading text needs care. Yazi does GameObject.Find(ad).GetComponent<TextMesh>().text, and its own comment says it throws on null when the object is missing, inactive or has no TextMesh. A check must not crash the run on a typo. It should count as a failure and say so. So I add a private YaziVarsa that returns null in those cases, using the implicit bool conversion that the file already relies on for GameObject and for components. Yazi itself stays as it is, because tests call it and may depend on it throwing.

For colour I copy what Ekran does. It takes GetComponentInChildren(typeof(SpriteRenderer)), casts it, and assigns the colour to a Color32. Then I format it with string.Format("{0}", renk), so the check sees exactly the text Ekran shows, which its comment says reads 255,255,255 for white. The one difference is Ekran's padding, and a plain {0} has none. A missing object or a missing sprite gives null again.

For settings, Ayar already returns KEY=VALUE and writes a dash when the key is missing. I take the part after the key and its equals sign. That keeps the distinction Ayar was written for: "ayar level -" passes only while level is unset, and "ayar level 0" passes only when a zero is stored. On a fresh run where level was never written, Ayar("level") is "level=-", the substring from index 6 is "-", and the check passes.

One comparison routine, Karsilastir, does the counting and the reporting. It increments Kontroller and returns true on a match. On a mismatch it increments Hatalar and prints a line such as: hata satır 3: Level yazı beklenen "2", bulunan "1". A null found value prints as yok, without quotes, so "the object is missing" is distinct from "the text is the word yok". Line 0 drops the line number. That keeps the public YaziDogrula, RenkDogrula and AyarDogrula usable from tests, which already drive the scene through Sahne.Dokun and Sahne.Bekle and could use these instead of asserting on Yazi.

Parsing keeps the current two-part split, so the rest of the line arrives as one string. Dogrula splits that rest once more, at the first space, with TrimEntries. The first piece is the name and the second is the expected value. So "yazi Level 2" expects "2". A text with inner spaces survives whole. A bare "yazi Orta" expects the empty string, which is the only way to say "this text is blank". The costs are that names with spaces cannot be checked, and that leading or trailing spaces in an expected text are trimmed. None of the text objects the scene builds have spaces in their names, so this is acceptable. dokun keeps its own handling, so "dokun Main Camera" still works. A colour must be written without spaces, as the screen prints it.

Line numbers need a counter that advances on every line read, before the blank-line skip. That way a reported line matches what an editor shows, counting blank and comment lines. Comments are lines whose first word starts with #. They are skipped like blank lines: no echo, no screen and no help. Before this change a # line printed the help line and a screen. Since no script could have wanted that, treating # as a comment changes nothing useful.

Checks only read the scene and run no frame, just like the malformed-command branch. This matters because a frame would move time and could change the value being checked. Several checks in a row therefore all see the same moment. The loop still prints Ekran after them, because the header promises a screen after each command. Keeping that rule means a failure message always sits right above the state it was measured against.

The result must not change runs that use no checks. Main now returns int, which is still a valid entry point, and nothing else calls it. The summary line "kontrol N, hata M" is printed only when at least one check ran. A plain run that only uses dokun, bekle and geri ends with the same output and exit code 0 as before. The help line grows to list the new commands. That, together with comment lines and the three new command words, is all that changes visibly for old input, and only for input that was already malformed. The return value is Math.Min(Hatalar, 255). On common systems exit codes are taken modulo 256, so 256 failures would otherwise read as success.

The counts are static, so Kur resets them next to Motor.Temizle, the same way it resets time, input and the quit flag. Its comment gets that extra clause. Rebuilding the scene from a test therefore also starts a clean tally. If a script calls Application.Quit partway through, the loop stops as before. The checks that were never read count as neither run nor failed, and the summary reports only what ran.

Several comments need updating. The header lists the three new commands, the comment rule, the no-frame rule for checks and the meaning of the exit code. Main's doc comment explains the cap. The loop gets a short comment on checks, and the counter gets one on what it counts. The existing remark about malformed commands stays true as written.

A test should pin down several cases. A matching yazi produces no output beyond the screen. A mismatch prints the line number with both values and raises the exit code. A missing object reports yok instead of throwing. "ayar level -" passes on fresh settings and fails once a zero is stored. A # line is not echoed. The exit code stays 0 for input without checks and is capped at 255.

@@ -3,7 +3,12 @@
 //   dokun NAME     taps the object of that name where it stands now
 //   bekle SECONDS  runs that much game time
 //   geri           presses the back key
-// After each command it prints the screen as text.
+//   yazi NAME TEXT checks that the object's text reads TEXT; TEXT may hold spaces, and none means empty
+//   renk NAME R,G,B checks the colour of the object's sprite, written as the screen prints it
+//   ayar KEY VALUE checks a stored setting, with a dash for a missing key
+// After each command it prints the screen as text. A line whose first word starts with # is a comment.
+// Checks run no frame; a failed one prints its line number with what was expected and found, and the
+// exit code is the number of failed checks, so a command file piped in works as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +26,13 @@
 	/// GetComponent(string) matches the type's short name.
 	/// </summary>
 	static readonly string[] donmeler = { "Sabit", "Kesikdonme", "Hizlanyavasla", "Tersduz", "Hizlanyavaslauzun", "Tersduzuzun" };
+
+	/// <summary>
+	/// Checks run and checks failed since the last Kur; Main prints both at the end and returns the
+	/// failures as the exit code.
+	/// </summary>
+	public static int Kontroller { get; private set; }
+	public static int Hatalar { get; private set; }
 
 	/// <summary>
 	/// Components follow the Transform in the given order, which is also the order in which Motor
@@ -49,8 +61,11 @@
 	// The scene, as the engine loads it: an empty world, then the objects with their scripts.
 	public static void Kur()
 	{
-		// This also resets time, input and the quit flag, so Kur can rebuild from any state.
+		// This also resets time, input and the quit flag, so Kur can rebuild from any state; the
+		// check counts start again with the scene.
 		Motor.Temizle();
+		Kontroller = 0;
+		Hatalar = 0;
 		Nesne("Main Camera", "MainCamera", new Vector3(0, 0, -10), 1, typeof(Camera));
 		GameObject genel = Nesne("Genelkodlar", null, Vector3.zero, 1, typeof(Oyunkontrol), typeof(Sayilaritut), typeof(Renkleriayarla),
 			typeof(Saniyeayarla), typeof(Zamansayac), typeof(Sonsaniyeler), typeof(Yaziboyut), typeof(Animasyonayarla), typeof(Dokunma),
@@ -127,11 +142,83 @@
 		return GameObject.Find(ad).GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// What Yazi reads, but null where Yazi would throw: a missing or inactive object, or one without
+	/// a TextMesh.
+	/// </summary>
+	static string YaziVarsa(string ad)
+	{
+		GameObject g = GameObject.Find(ad);
+		if (!g) return null;
+		TextMesh yazi = g.GetComponent<TextMesh>();
+		return yazi ? yazi.text : null;
+	}
+
+	/// <summary>
+	/// The colour of the first SpriteRenderer on the object or under it, formatted as Ekran prints
+	/// it without the padding; null for a missing object or one without a sprite.
+	/// </summary>
+	static string RenkVarsa(string ad)
+	{
+		GameObject g = GameObject.Find(ad);
+		if (!g) return null;
+		SpriteRenderer sprite = (SpriteRenderer)g.GetComponentInChildren(typeof(SpriteRenderer));
+		if (!sprite) return null;
+		Color32 renk = sprite.color;
+		return string.Format("{0}", renk);
+	}
+
 	static string Ayar(string anahtar)
 	{
 		// A missing key prints as a dash, which tells it apart from a stored zero: level=- against
 		// level=0.
 		return anahtar + "=" + (PlayerPrefs.HasKey(anahtar) ? PlayerPrefs.GetInt(anahtar, 0).ToString() : "-");
+	}
+
+	/// <summary>
+	/// Counts one check and, when the found value differs from the expected one, counts a failure and
+	/// prints both; null found means the object could not be read. Line 0 leaves the line out, for
+	/// checks called from outside a command file.
+	/// </summary>
+	static bool Karsilastir(int satirNo, string ne, string beklenen, string bulunan)
+	{
+		Kontroller++;
+		if (beklenen == bulunan) return true;
+		Hatalar++;
+		string yer = satirNo > 0 ? "hata satır " + satirNo : "hata";
+		Console.WriteLine(string.Format("{0}: {1} beklenen \"{2}\", bulunan {3}", yer, ne, beklenen,
+			bulunan == null ? "yok" : "\"" + bulunan + "\""));
+		return false;
+	}
+
+	public static bool YaziDogrula(string ad, string beklenen, int satirNo = 0)
+	{
+		return Karsilastir(satirNo, ad + " yazı", beklenen, YaziVarsa(ad));
+	}
+
+	public static bool RenkDogrula(string ad, string beklenen, int satirNo = 0)
+	{
+		return Karsilastir(satirNo, ad + " renk", beklenen, RenkVarsa(ad));
+	}
+
+	public static bool AyarDogrula(string anahtar, string beklenen, int satirNo = 0)
+	{
+		// Ayar gives KEY=VALUE with a dash for a missing key, so the value is what follows the
+		// key and its equals sign, and ayar level - passes only while level is unset.
+		return Karsilastir(satirNo, anahtar + " ayar", beklenen, Ayar(anahtar).Substring(anahtar.Length + 1));
+	}
+
+	/// <summary>
+	/// Runs one check command: the name ends at the first space and the rest is the expected value,
+	/// trimmed, so a text may hold inner spaces and a bare name expects the empty string.
+	/// </summary>
+	static void Dogrula(string komut, string kalan, int satirNo)
+	{
+		string[] ic = kalan.Split(' ', 2, StringSplitOptions.TrimEntries);
+		string beklenen = ic.Length == 2 ? ic[1] : "";
+		if (komut == "yazi") YaziDogrula(ic[0], beklenen, satirNo);
+		else if (komut == "renk") RenkDogrula(ic[0], beklenen, satirNo);
+		else AyarDogrula(ic[0], beklenen, satirNo);
 	}
 
 	public static string Ekran()
@@ -157,26 +244,39 @@
 		return string.Join(Environment.NewLine, satirlar);
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Returns the failed checks as the exit code, capped at 255 because larger codes wrap to small
+	/// ones on some systems, and 256 failures would read as success.
+	/// </summary>
+	public static int Main()
 	{
 		// So float.TryParse takes 1.5 with a dot and numbers print with dots.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Kur();
 		string satir;
+		// Counts every line read, blank and comment lines too, so a failure names the line an
+		// editor shows.
+		int satirNo = 0;
 		while (!Application.kapandi && (satir = Console.ReadLine()) != null)
 		{
+			satirNo++;
 			// At most two parts, so names with spaces survive: dokun Main Camera targets Main
 			// Camera.
 			string[] parca = satir.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-			if (parca.Length == 0) continue;
+			if (parca.Length == 0 || parca[0].StartsWith('#')) continue;
 			Console.WriteLine("> " + satir.Trim());
 			// A malformed command, such as bekle with a non-number, runs no frame but still prints
 			// help and the screen.
 			if (parca[0] == "dokun" && parca.Length == 2) Dokun(parca[1]);
 			else if (parca[0] == "bekle" && parca.Length == 2 && float.TryParse(parca[1], out float saniye)) Bekle(saniye);
 			else if (parca[0] == "geri") Geri();
-			else Console.WriteLine("komutlar: dokun NAME, bekle SECONDS, geri");
+			// Checks read the scene as it stands and run no frame.
+			else if ((parca[0] == "yazi" || parca[0] == "renk" || parca[0] == "ayar") && parca.Length == 2) Dogrula(parca[0], parca[1], satirNo);
+			else Console.WriteLine("komutlar: dokun NAME, bekle SECONDS, geri, yazi NAME TEXT, renk NAME R,G,B, ayar KEY VALUE");
 			Console.WriteLine(Ekran());
 		}
+		// A run without checks ends as before, with no summary and exit code 0.
+		if (Kontroller > 0) Console.WriteLine(string.Format("kontrol {0}, hata {1}", Kontroller, Hatalar));
+		return Math.Min(Hatalar, 255);
 	}
 }
